Text containing characters outside the Basic Multilingual Plane, such as emoji, comes out damaged from three string helpers. TruncateLongString can cut through the middle of such a character, reversing a string swaps its two halves, and ForUTF8HTML writes two references that HTML does not accept. Each should treat a surrogate pair as one character: truncation drops it whole, even if the kept text is then one char shorter than the limit, reversal keeps it readable, and the HTML output carries one reference with the real code point. TakeUntilNumbersFromEnd must keep returning what it returns today, and text without such characters must be unaffected.

All three helpers work on single UTF-16 chars, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. Nothing in these lines notices that the two belong together. The result is either a string that is no longer well-formed or, for HTML, markup that refers to code points which do not exist on their own.

Truncation shows it most simply. TruncateLongString takes a Substring of Math.Min(iNewLength, maxLength) chars and adds the suffix. Take "ab", then U+1F600, then "cd", with a limit of 3. The present line keeps 'a', 'b' and the lone high half D83D, and then adds "...". With the cut moved back when it lands inside a pair, the result is "ab...". I move back, not forward, because maxLength is an upper bound on the kept text and callers probably size columns or labels by it. The price is that the kept part can be one char shorter than the limit. If the limit is 1 and the text opens with such a character, only the suffix remains, which is still better than half a character. The check runs only for a cut above zero, so a limit of zero still gives the bare suffix and a negative one still fails in Substring as it does now.

ForUTF8HTML tests each char against 32 and 127 and writes a hex reference for anything outside that range. For U+1F600 it therefore writes "&#xD83D;&#xDE00;", and HTML treats references to surrogates as errors, so a browser shows replacement characters. Walking by index lets me recognise a pair, write "&#x1F600;" once and skip the second half. The X4 format is only a minimum width, so five digits come out intact. An unpaired surrogate still gets its own reference as it does today, since there is no correct code point to put there and guessing a substitute is a separate decision.

For Reverse on a string, the present line reverses the char array and wraps it, so 'a', D83D, DE00, 'b' becomes 'b', DE00, D83D, 'a'. I keep that reversal and then put each pair back in order. In the reversed array, a low half directly followed by a high half can only come from a proper pair in the input, so swapping those two is exactly the repair needed. After a swap the loop has to step over both positions; otherwise the low half just moved could be matched with a stray high half behind it.

That change has a consequence close by. TakeUntilNumbersFromEnd collects chars from the back and then calls Reverse on the collected string to restore the order. That string is already char-reversed, so its pairs are the wrong way round, and a pair-aware reversal can misread it. For '1' followed by U+1F600 and U+1F601, the collected chars are DE01, D83D, DE00, D83D. The two in the middle look like a valid pair, and keeping them together would give D83D, D83D, DE00, DE01, which is broken where today's answer is right. This method needs the plain array reversal, so I call that directly and its results stay as they are.

Any other place that feeds char-reversed text to the string overload still has to be checked for the same trap. Where the collected text holds only what Char.IsNumber accepts for a single char, no surrogate can be in it and the two reversals agree.

I considered going further and working with text elements through StringInfo, which would also keep combining accents with their base letters. That would alter results for ordinary accented text in decomposed form, a much wider change than repairing malformed output. The pair checks on char cover the actual fault and leave text without surrogates alone.

Tests should pin the truncation cut just before, inside and just after a pair, and the reversal of one pair, two adjacent pairs and a lone surrogate. They should also cover the single reference from ForUTF8HTML and TakeUntilNumbersFromEnd with two adjacent emoji after a digit. Plain ASCII cases for each helper guard the unchanged behaviour.

@@ -208,7 +208,11 @@
 		if (iNewLength <= maxLength) { 
 			return str; 
 		} 
-		return str.Substring(0, Math.Min(iNewLength, maxLength)) + defaultEndStr;
+		int iCut = Math.Min(iNewLength, maxLength);
+		// A cut between the two halves of a surrogate pair moves back by one, so the character is
+		// dropped whole and the kept text never exceeds maxLength.
+		if (iCut > 0 && char.IsSurrogatePair(str, iCut - 1)) iCut--;
+		return str.Substring(0, iCut) + defaultEndStr;
 	}
     
     public static string ToProper(this string input) {
@@ -231,8 +235,22 @@
         return output;
     }
 
+    /// <summary>
+    /// Reverses the text but keeps each surrogate pair in its high, low order, so characters such
+    /// as emoji survive. To undo a char-by-char reversal, use the char[] overload instead.
+    /// </summary>
     public static string Reverse(this string input) {
-        return new string(input.ToCharArray().Reverse());
+        char[] output = input.ToCharArray().Reverse();
+        // A low half followed by a high half was a proper pair before the reversal.
+        for (int i = 0; i + 1 < output.Length; i++) {
+            if (char.IsLowSurrogate(output[i]) && char.IsHighSurrogate(output[i + 1])) {
+                char chLow = output[i];
+                output[i] = output[i + 1];
+                output[i + 1] = chLow;
+                i++; // step over the restored pair
+            }
+        }
+        return new string(output);
     }
 
     public static string CopyFrom(this string tgt, string strInput, int tgtPos) { return CopyFrom(tgt, strInput.ToCharArray(), tgtPos, strInput.Length); }
@@ -531,7 +549,9 @@
             if (!Char.IsNumber(c)) r+=c; else break;
         }
 
-        return r.Reverse();
+        // The collected text is reversed char by char, so its surrogate pairs are swapped too. Only
+        // the plain array reversal puts them back correctly.
+        return new string(r.ToCharArray().Reverse());
     }
 
     /// <summary>
@@ -759,8 +779,17 @@
 	public static string
 	ForUTF8HTML(this string input) {
 		var outputStt = new StringBuilder();
-		var rgch = input.ToCharArray();
-		foreach(var ch in rgch) { if ((ch < 32) || (ch > 127)) outputStt.Append("&#x" + ((int)ch).ToString("X4") + ";"); else outputStt.Append(ch); }
+		// A surrogate pair is written as one reference holding the full code point, because HTML
+		// does not accept a reference to half of a pair. An unpaired half is still written alone.
+		for (int i = 0; i < input.Length; i++) {
+			char ch = input[i];
+			if (char.IsSurrogatePair(input, i)) {
+				outputStt.Append("&#x" + char.ConvertToUtf32(input, i).ToString("X4") + ";");
+				i++; // the low half is already part of the reference
+			}
+			else if ((ch < 32) || (ch > 127)) outputStt.Append("&#x" + ((int)ch).ToString("X4") + ";");
+			else outputStt.Append(ch);
+		}
 		return outputStt.ToString();
 	}
 }
